The air pressure calibration period list on the application settings screen offers only the standard periods. If the device is already set to some other period, the list has no entry for it, so the user cannot see which period is in force, or choose it again after trying another. Please have the list also offer the period in use when the screen opens, placed sensibly among the standard ones and with a label that tells it apart from its neighbours. A missing or zero period should not be offered, and the standard entries must keep their order and labels.

The calibration period control is a ComboBox of TimeSpan whose labels and keys both come straight from FrameworkSettings.AirPressureCalibrationPeriodOptions. Nothing in its construction looks at the period the device is using. If the view model carries a period outside that collection, the control has no key for it and no label to show. What the ComboBox then does with an unknown key is up to that class, but in no case can the user pick the value from the list.

The cause is one of ordering. The constructor calls InitializeComponent first and only then creates and assigns the ApplicationSettingsViewModel, so while the list is being filled there is no view model to ask. The existing comment explains why assignment comes last: the callbacks read ViewModel, but only when a value changes. I want to keep that assignment order, because assigning the model probably leads to values being copied into controls that must already exist.

Creating the model and assigning it are separate steps, though. I can build the view model into a local variable, read its AirPressureCalibrationPeriod, work out the periods to offer, then run InitializeComponent and assign the same instance afterwards. This relies on the view model loading its settings in its own constructor, which is probably so, since it takes no arguments, but it still has to be checked. If it loaded them later, the period read here would be a default, and a zero default would simply leave the standard list.

The alternative is to rebuild the list when the view model value arrives. That would need a way to replace the keys of an existing ComboBox, which I would have to confirm exists, and it would mix list building with copying values. Passing the period to InitializeComponent is also possible, but that method is public and I would rather leave its signature alone. A read-only field filled in the constructor is enough. The settings screen is opened from the device configuration view with a parameterless constructor, and that call keeps working as it is.

For placement, I insert the extra period before the first standard one that is longer, or at the end when none is longer. Suppose the standard periods are 1, 5 and 15 minutes and the device uses 10. Today the keys are 1, 5 and 15 with labels to match, and 10 appears nowhere. With the new code the keys are 1, 5, 10 and 15, and the 10 is labelled "10". With 20 minutes in use, the extra entry goes last. I do not sort the whole list, because that could reorder the standard entries if they are not ascending, and their order has to stay.

Labels need some care. The standard format is "0.#", which rounds to a tenth of a minute. If 90 seconds is a standard period and the device uses 91 seconds, "0.#" gives "1.5" for both, and the user cannot tell them apart. The extra entry therefore uses "0.##", so 91 seconds reads "1.52" beside the standard "1.5". Two decimals are enough to separate periods that differ by a whole second, since a second is nearly 0.02 of a minute. Periods that differ by a fraction of a second could still share a label, which I accept for a calibration interval.

Standard entries keep "0.#" and the invariant number format, so their texts do not change. I decide which format applies by checking whether the period belongs to the standard options, which avoids carrying a separate marker for the extra entry. Labels and keys are both drawn from the same array, so the two sequences stay aligned by position.

Zero and negative periods are left out. A zero most likely means that nothing has been set, and offering "0" as a calibration period would invite a choice that makes no sense. In that case, and when the period in use is already standard, the list comes out exactly as it does now, with no duplicate. The offered periods are fixed for the life of the view, so the extra entry stays available while the user tries others, and it is gone the next time the screen opens if a standard period has been chosen by then.

Two comments have to follow the behaviour: the one on the field, which says the keys come only from the framework options, and the one on InitializeComponent, which states a single label format. Whether ValidateInput accepts a period outside the standard set still has to be checked, because the value would now be visible and selectable.

A test should pin down the list for a standard period, a period between two standard ones, one longer than all of them, and zero. It should also check that a standard 90 seconds still reads "1.5" and that a non-standard 91 seconds reads "1.52", each paired with its own key.

@@ -37,25 +37,34 @@
         private ComboBox<bool> _usePressureSensor;
         private TextBox _probeOffsetFromWadingRodBottom;
         /// <summary>
-        /// Keys come from FrameworkSettings.AirPressureCalibrationPeriodOptions, and the labels
-        /// show each option in minutes.
+        /// Keys come from _calibrationPeriods, and the labels show each period in minutes.
         /// </summary>
         private ComboBox<TimeSpan> _airPressureCalibrationPeriod;
+        /// <summary>
+        /// The standard calibration periods, plus the period in use when the view opens if it is
+        /// not one of them.
+        /// </summary>
+        private readonly TimeSpan[] _calibrationPeriods;
 
         public ApplicationSettingsView()
             : base(Lang.HH_ApplicationSettings_Title)
         {            
+            // The list of calibration periods depends on the period in use, so the view model is
+            // created before the controls.
+            var viewModel = new ApplicationSettingsViewModel();
+            _calibrationPeriods = GetCalibrationPeriods(viewModel.AirPressureCalibrationPeriod);
+
             // Controls are built before the view model is assigned, but their callbacks read
             // ViewModel only when a value changes.
             InitializeComponent();
-            ViewModel = new ApplicationSettingsViewModel();
+            ViewModel = viewModel;
             
         }
 
         /// <summary>
         /// Controls stack top to bottom through the shared incrementer. ShowHidePressureSensor runs
-        /// only after both optional controls exist. Calibration labels use invariant "0.#" minutes,
-        /// so 90 seconds shows as 1.5 and 15 minutes as 15. The back button leaves only when
+        /// only after both optional controls exist. Calibration labels come from
+        /// GetCalibrationPeriodLabel. The back button leaves only when
         /// ValidateInput returns null; otherwise SetErrorControl shows the error and the view stays
         /// open. A unit change counts only when some value changed. It pops the view, shows a
         /// restart notice for 3.5 seconds, sets UIConstants.RestartRequired and closes the
@@ -118,7 +127,7 @@
 
             controlYIncrementer.Increment();
 
-            FocusManager.Add(_airPressureCalibrationPeriod = _scrollBox.AddChild(new ComboBox<TimeSpan>(Lang.HH_ApplicationSettings_AirPressureCalibrationPeriod + " (" + TimeSpanMeasurementType.MinuteUnit.Abbreviation + ")", controlYIncrementer.ControlY, ControlWithLabelConfiguration.Left, FrameworkSettings.AirPressureCalibrationPeriodOptions.Select(m => m.TotalMinutes.ToString("0.#", NumberFormatInfo.InvariantInfo)), FrameworkSettings.AirPressureCalibrationPeriodOptions, (a, b) =>
+            FocusManager.Add(_airPressureCalibrationPeriod = _scrollBox.AddChild(new ComboBox<TimeSpan>(Lang.HH_ApplicationSettings_AirPressureCalibrationPeriod + " (" + TimeSpanMeasurementType.MinuteUnit.Abbreviation + ")", controlYIncrementer.ControlY, ControlWithLabelConfiguration.Left, _calibrationPeriods.Select(m => GetCalibrationPeriodLabel(m)), _calibrationPeriods, (a, b) =>
             {
                 ViewModel.AirPressureCalibrationPeriod = _airPressureCalibrationPeriod.SelectedKey;
 
@@ -192,6 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the standard periods in their own order. A positive current period that is not
+        /// among them is inserted before the first longer one, or at the end if none is longer.
+        /// </summary>
+        private static TimeSpan[] GetCalibrationPeriods(TimeSpan currentPeriod)
+        {
+            var periods = FrameworkSettings.AirPressureCalibrationPeriodOptions.ToList();
+
+            if (currentPeriod > TimeSpan.Zero && !periods.Contains(currentPeriod))
+            {
+                var index = periods.FindIndex(m => m > currentPeriod);
+
+                if (index < 0)
+                {
+                    index = periods.Count;
+                }
+
+                periods.Insert(index, currentPeriod);
+            }
+
+            return periods.ToArray();
+        }
+
+        /// <summary>
+        /// Shows a period in invariant minutes. Standard periods use "0.#", so 90 seconds shows as
+        /// 1.5 and 15 minutes as 15. Any other period uses "0.##", so that 91 seconds shows as
+        /// 1.52 and is not mistaken for a standard 1.5.
+        /// </summary>
+        private static string GetCalibrationPeriodLabel(TimeSpan period)
+        {
+            var isStandard = FrameworkSettings.AirPressureCalibrationPeriodOptions.Contains(period);
+
+            return period.TotalMinutes.ToString(isStandard ? "0.#" : "0.##", NumberFormatInfo.InvariantInfo);
+        }
+
         protected override void ViewModelPropertyChanged(string propertyName)
         {
             // Each block runs when IsNullOrValue accepts the name for its property, and it writes
